The histogram widget handles drawing failures badly. The luma bars swallow every exception and discard it, so real faults vanish without a trace. The colour lines have no handling, so a missing channel throws out of the paint handler. When that happens, the compositing and smoothing modes stay pushed on the graphics state and are never popped. The scaling helper also quietly returns negative infinity when there are no samples.

Wanted: a missing or empty channel is skipped while the other channels still draw. Genuine failures surface instead of being hidden, the graphics state is always restored, and misuse of the scale gets a clear message.

Today the plot is drawn by a handler that pushes a compositing mode, fills the background, and pushes a smoothing mode when the histogram has samples. It then draws one bar channel and three line channels and pops both modes. Its own comment says every exit path must keep the push and pop balanced. That holds only while nothing throws. There is no try or finally anywhere in the handler, so any exception from the channel drawing leaves both modes on the stack.

The two channel methods treat errors in opposite ways. DrawChannelBar wraps its whole body in a try whose catch calls ex.ToString() and drops the result. Any exception there disappears: a null array, an empty array, or a failure from the pen or from Graphics.DrawLine. DrawChannelLine has no handling at all. The same null luma channel that is silently ignored becomes an escaping NullReferenceException when it is the red channel instead.

Take a null Red array as an example. DrawChannelLine reads histogramChannel.Length in its loop condition and throws on the first check. The exception leaves HistogramPlot_Draw between PushSmoothingMode and PopSmoothingMode. Green, blue and the frame are never drawn, and the graphics state is left one smoothing mode and one compositing mode too deep. Whatever draws next inherits antialiasing and SourceOver it never asked for. A null Luma array gives the opposite outcome. The NullReferenceException at px = 0 is caught and discarded, the bars are missing, and nobody learns why.

An empty luma array with a plot width of 200 fails differently. The offset is px * 0 / 200, which is 0. Indexing element 0 of an empty array throws IndexOutOfRangeException, and the catch-all swallows that too. An empty red array is already harmless, because the loop in DrawChannelLine runs zero times. So the same defect gives three different results depending on which channel carries it.

I want one explicit rule instead. A channel that is null or has no bins has nothing to plot and is skipped, with no exception. A small static helper, IsDrawableChannel, states that rule once, and both channel methods check it before touching the array. With the check in place, DrawChannelBar no longer needs its catch-all. The offset computation already keeps the index below Length for a non-empty array, as its comment says, so the remaining exceptions are genuine drawing failures. They should reach the caller rather than be thrown away. Removing the try from DrawChannelBar means re-indenting its body one level. The loop itself and its comments stay exactly as they are.

I considered keeping the catch and narrowing it to NullReferenceException and IndexOutOfRangeException. That would still use exceptions for an input condition that is easy to test. It would also still hide a null reference that comes from a real bug rather than a missing channel. I also considered catching around each channel call in the handler so the other channels draw. That needs somewhere to report the failure, and this file has no such outlet. Swallowing there would just move the problem. Skipping bad input explicitly and letting unexpected failures propagate is the honest split.

Propagating failures makes the push and pop balance essential. I keep the pairs intact with finally blocks. For the smoothing mode, the curve-drawing block gets a try whose finally calls PopSmoothingMode. That indents the scale computation and the four channel calls one level deeper, with their comments unchanged apart from a note that missing channels are skipped.

The compositing mode covers the whole handler, and wrapping the entire body in a try would re-indent every line of it. I move the existing body into a private DrawPlot method instead. HistogramPlot_Draw then only pushes the compositing mode, calls DrawPlot inside a try, and pops the mode in the finally. The Draw event registration in the constructor still names HistogramPlot_Draw, so nothing outside changes. The trailing PopCompositingMode in the old body goes away, because the finally now owns it. I also rewrite the comment about exit paths to say that the finally enforces the balance.

GraphFunction has a quieter weakness. Its comment admits that a Samples value of 0 gives a floor of 0 and a log of negative infinity. Its summary says it needs a non-null histogram, but nothing enforces either condition. With no histogram it throws a bare NullReferenceException. With no samples, min becomes negative infinity, and for Max above zero the range becomes positive infinity. Every ratio for a nonzero bin is then infinity over infinity, which is NaN, and that NaN would be handed straight to DrawLine. The handler avoids this by testing Samples > 0 first, so reaching that state means a caller broke the contract. I make GraphFunction throw InvalidOperationException with a message naming the missing piece: either no histogram is set, or the histogram has no samples. The check uses Samples <= 0 so it reads correctly whatever integer type Samples has. I update the summary and the inline comment to match. Because the only call sites sit inside the Samples > 0 branch, drawing behaviour does not change.

Callers build the histogram from an image and assign it before drawing. Those histograms probably always carry four populated channels, so normal output is pixel for pixel the same. With Samples at 10000 the floor is still 100, the log floor is still about 4.61, and a bin of 1000 still plots at about 6.91. The visible differences are limited to bad input and real faults. A null or empty channel now leaves only that channel out, whichever one it is. A failure from the bar drawing now propagates instead of vanishing. A failure anywhere in the plot now leaves the graphics state as it was before the draw began.

A test should give the widget a histogram whose Red channel is null and whose Luma channel is empty. It should then draw and check that no exception escapes and that the smoothing and compositing stacks are back at their starting depth. A second case should force a failure inside the curve block and assert that the exception reaches the test with the stacks still balanced. If Histogram's channels cannot be set directly, that still has to be checked, and the test may need a small subclass or a constructed instance. Finally, the GraphFunction messages are worth pinning with a histogram that has zero samples, though reaching that private method may need the draw path or reflection.

@@ -24,40 +24,56 @@
 
 		public Histogram Histogram	{ set { histogram = value; } }
 		
+		/// <summary>
+		/// True when the channel has bins to plot. A null or empty channel is skipped by the
+		/// draw methods rather than indexed.
+		/// </summary>
+		private static bool IsDrawableChannel (int[] histogramChannel)
+		{
+			return histogramChannel != null && histogramChannel.Length > 0;
+		}
+
 		private void DrawChannelBar (GraphicsState gs, Rectangle rectPlot, int[] histogramChannel, double dMin, double dRange, Color color)
 		{
-			try {
-				double dHeight = rectPlot.Height;
-
-				using (Pen pen = new Pen(color)) {
-					for (int px = 0; px < rectPlot.Width; px++) {
-						// Picks one bin per pixel column by integer division, so the index stays
-						// below Length. Example: Width 200, Length 256, px 100 gives bin 128. Bins
-						// between sampled columns are not drawn.
-						int nHistogramChannelOffset = px * histogramChannel.Length / rectPlot.Width;
-
-						// Ratio is 0 at the floor and 1 at histogram.Max, so bar heights run from
-						// zero to the full plot height.
-						double dRatio = (GraphFunction(histogramChannel[nHistogramChannelOffset]) - dMin) / dRange;
-						double bottom = rectPlot.Bottom - (dRatio * dHeight);
-						gs.Graphics.DrawLine (pen, rectPlot.Left + px, (float) rectPlot.Bottom, rectPlot.Left + px, (float) bottom);
-					}
-				}
-			}
-			catch (Exception ex) {
-				ex.ToString();
+			// Checked up front instead of catching every exception, so a missing channel is
+			// skipped while a real drawing failure reaches the caller.
+			if (!IsDrawableChannel (histogramChannel))
+				return;
+
+			double dHeight = rectPlot.Height;
+
+			using (Pen pen = new Pen(color)) {
+				for (int px = 0; px < rectPlot.Width; px++) {
+					// Picks one bin per pixel column by integer division, so the index stays
+					// below Length. Example: Width 200, Length 256, px 100 gives bin 128. Bins
+					// between sampled columns are not drawn.
+					int nHistogramChannelOffset = px * histogramChannel.Length / rectPlot.Width;
+
+					// Ratio is 0 at the floor and 1 at histogram.Max, so bar heights run from
+					// zero to the full plot height.
+					double dRatio = (GraphFunction(histogramChannel[nHistogramChannelOffset]) - dMin) / dRange;
+					double bottom = rectPlot.Bottom - (dRatio * dHeight);
+					gs.Graphics.DrawLine (pen, rectPlot.Left + px, (float) rectPlot.Bottom, rectPlot.Left + px, (float) bottom);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Log scale with a floor of sqrt(Samples). Counts below the floor plot at the baseline.
-		/// Example: Samples 10000 gives floor 100 and log 4.61, and a bin of 1000 gives 6.91. Needs
-		/// a non-null histogram.
+		/// Example: Samples 10000 gives floor 100 and log 4.61, and a bin of 1000 gives 6.91. Throws
+		/// InvalidOperationException when no histogram is set or it has no samples.
 		/// </summary>
 		private double GraphFunction (double dvalue)
 		{
-			// Samples of 0 gives a floor of 0 and Log(0) of negative infinity, which is why the
-			// caller skips the curves when Samples is 0.
+			if (histogram == null)
+				throw new InvalidOperationException ("HistogramPlot cannot scale counts: no histogram is set.");
+
+			// Samples of 0 would give a floor of 0 and Log(0) of negative infinity, which would
+			// leave every plotted ratio undefined. The caller skips the curves in that case, so
+			// reaching here without samples is a bug and is reported as one.
+			if (histogram.Samples <= 0)
+				throw new InvalidOperationException ("HistogramPlot cannot scale counts: the histogram has no samples.");
+
 			double dMin = Math.Sqrt(histogram.Samples);
 
 			if (dvalue < dMin)
@@ -68,6 +84,10 @@
 
 		private void DrawChannelLine (GraphicsState gs, Rectangle rectPlot, int[] histogramChannel, double dMin, double dRange, Color color, float lineThickness)
 		{
+			// Same rule as the bars: a missing or empty channel has nothing to plot.
+			if (!IsDrawableChannel (histogramChannel))
+				return;
+
 			double dHeight = rectPlot.Height;
 
 			using (Pen pen = new Pen(color, lineThickness)) {
@@ -121,9 +141,20 @@
 		
 		private void HistogramPlot_Draw (GraphicsState gs)
 		{
-			// Pushed and popped around the whole draw; every exit path must keep the pair
-			// balanced.
+			// Pushed and popped around the whole draw. The finally keeps the pair balanced
+			// even when drawing throws, so a failed paint cannot leave the mode pushed.
 			gs.PushCompositingMode (CompositingMode.SourceOver);
+
+			try {
+				DrawPlot (gs);
+			}
+			finally {
+				gs.PopCompositingMode();
+			}
+		}
+
+		private void DrawPlot (GraphicsState gs)
+		{
 
 			// 0 turns the corner ticks off, so only the plain frame is drawn.
 			int slop = 0;
@@ -141,27 +172,29 @@
 				// With no samples, only the frame is drawn.
 				if (histogram.Samples > 0) {
 					gs.PushSmoothingMode (SmoothingMode.AntiAlias);
-					
-					// GraphFunction(0.0) is the floor value, so the empty bins sit on the
-					// baseline.
-					double min = GraphFunction (0.0);
-					double range = GraphFunction (histogram.Max) - min;
-					if (range <= 0)
-						range = 1;	// no bin above the floor: every ratio is 0, on the baseline
-
-					// Luma bars go first so the colour lines are drawn over them.
-					DrawChannelBar (gs, rectPlot, histogram.Luma, min, range, Color.FromArgb(130, 0, 0, 0));
-					DrawChannelLine (gs, rectPlot, histogram.Red, min, range, Color.FromArgb(190, 255, 55, 55), 1.5f);
-					DrawChannelLine (gs, rectPlot, histogram.Green, min, range, Color.FromArgb(190, 55, 255, 55), 1.5f);
-					DrawChannelLine (gs, rectPlot, histogram.Blue, min, range, Color.FromArgb(190, 55, 55, 255), 1.5f);
-					
-					gs.PopSmoothingMode();
+
+					try {
+						// GraphFunction(0.0) is the floor value, so the empty bins sit on the
+						// baseline.
+						double min = GraphFunction (0.0);
+						double range = GraphFunction (histogram.Max) - min;
+						if (range <= 0)
+							range = 1;	// no bin above the floor: every ratio is 0, on the baseline
+
+						// Luma bars go first so the colour lines are drawn over them. A missing or
+						// empty channel is skipped and the rest are still drawn.
+						DrawChannelBar (gs, rectPlot, histogram.Luma, min, range, Color.FromArgb(130, 0, 0, 0));
+						DrawChannelLine (gs, rectPlot, histogram.Red, min, range, Color.FromArgb(190, 255, 55, 55), 1.5f);
+						DrawChannelLine (gs, rectPlot, histogram.Green, min, range, Color.FromArgb(190, 55, 255, 55), 1.5f);
+						DrawChannelLine (gs, rectPlot, histogram.Blue, min, range, Color.FromArgb(190, 55, 55, 255), 1.5f);
+					}
+					finally {
+						gs.PopSmoothingMode();
+					}
 				}
 
 				DrawDraftedRectangle (gs, rectPlot, Color.FromArgb(160, 255, 255, 255), slop);
 			}
-
-			gs.PopCompositingMode();
 		}
 	}
 }
